The hospital grid has no way to mark a room as sealed, such as an isolation ward. Infection range always runs through every existing room up to the distance limit and only stops at the grid edge. Level designers need a per-room setting, editable in the inspector, that keeps a room out of infection range and blocks spread into the rooms behind it.

Today a room's reach in one direction comes from GetRoomsInDirection, which repeatedly asks the current room for its neighbour in the given direction. It stops only when GetNeighbor returns null, meaning the grid edge or a missing room. The per-room state is the occupant, the coordinates, the neighbour map, a neighbour count and the patient location. Nothing in that state lets a room interrupt the walk. Patient range is built from these walks, probably through PatientController, which gathers GetRoomsInDirection results for several directions. So there is currently no way to build a level where a wall or isolation ward shields part of the ward.

I want a serialized boolean on Room, exposed through an IsSealed property with a getter and setter in the same long-form style as Coordinates. The designer can then tick it in the inspector, or code can set it when the grid is built. The walk treats a sealed neighbour the same way it treats a missing one: it breaks before adding that room. A sealed room is therefore never returned, and nothing behind it is reached. One alternative is to check the flag in GetNeighbor and return null there. I reject that because GetNeighbor describes the grid's shape, and the tests count eight non-null neighbours around the middle room. Hiding sealed rooms there would change that answer and mix topology with gameplay. Another alternative is an extra parameter on GetRoomsInDirection, but every caller would have to opt in, and the blocking belongs to the room rather than to the query.

Only neighbours are checked, not the starting room. A patient placed inside a sealed room can still reach outward, and the seal only keeps infection from coming in. I think that is the reasonable reading of "sealed" for a room that may itself hold a patient. AddPatient and RemovePatient do not look at the flag, so a sealed room can still be occupied. Since the flag defaults to false, every existing scene and test keeps its current results. The comment above the loop currently says the walk stops only at the grid edge or a missing room, so it has to mention sealed rooms too.

Take the middle room at (2, 2) on a five-column grid, walking right with distance 5. Today that gives (3, 2) and (4, 2). If (4, 2) is sealed, the new walk gives only (3, 2). If (3, 2) is sealed, it gives an empty list, even though (4, 2) exists and is not sealed. With no room sealed, the result stays (3, 2) and (4, 2).

A test should pin down three things: a sealed neighbour is excluded, rooms beyond it are excluded as well, and a sealed starting room still returns its unsealed neighbours. It should also check that GetNeighbor keeps returning a sealed room, so the neighbour count around the middle stays at eight.

@@ -38,6 +38,23 @@
         }
     }
     [SerializeField] private int neighborCount;
+
+    /// <summary>
+    /// A sealed room, such as an isolation ward, is never returned by GetRoomsInDirection and stops
+    /// the walk, so rooms behind it are not reached either. GetNeighbor still returns it.
+    /// </summary>
+    [SerializeField] private bool sealedRoom;
+    public bool IsSealed
+    {
+        get
+        {
+            return sealedRoom;
+        }
+        set
+        {
+            sealedRoom = value;
+        }
+    }
 
     [SerializeField] private Transform patientLocation;
 
@@ -113,14 +130,15 @@
         List<Room> roomsInDirection = new List<Room>();
         Room currentRoom = this;
 
-        // The walk stops early at the grid edge or a missing room. For example, distance 2 to the
-        // right from (0, 0) gives (1, 0) and (2, 0) when both exist, but only (1, 0) on a
-        // two-column grid.
+        // The walk stops early at the grid edge, a missing room or a sealed room. For example,
+        // distance 2 to the right from (0, 0) gives (1, 0) and (2, 0) when both exist, but only
+        // (1, 0) on a two-column grid or when (2, 0) is sealed. Whether this room itself is sealed
+        // does not matter.
         for (int i = 0; i < distance; i++)
         {
             Room neighbor = currentRoom.GetNeighbor(direction);
             
-            if (neighbor == null)
+            if (neighbor == null || neighbor.IsSealed)
             {
                 break;
             }
